The startup tests only check that a program started with Corsair support on paints the keyboard. They don't check that its keyboard reports itself connected, and nothing checks that a program started with support off leaves the keyboard alone. Both halves of startup should follow the saved setting.

The startup test launches a separate program whose saved settings turn Corsair support on. It polls for up to 20 seconds until the "all" line of the stub's keyboard file appears, then asserts that it is the RoyalBlue hex, #4169E1FF. That is the whole check. A program that wrote the colour and then left the stub disconnected would still pass. The first test in the class already waits for "all" and "connected" == "1" together, so connection is clearly part of "lit". The opposite case has no test at all: a program that ignored `isCorsairSupport` at startup and lit the keyboard anyway would not fail any startup test.

For the existing test, I want the poll to wait for both lines, as the advanced-settings test does, and then assert each one. Today the loop ends once "all" is non-null. With the change it also keeps polling while "connected" is not "1", bounded by the same 20 seconds. The assertions then say which of the two was missing. I prefer this to asserting "connected" straight after the loop, because the stub may write the two lines at slightly different moments.

For the new case I use the same `ProgramRun` with `<isCorsairSupport>False</isCorsairSupport>`, which probably gives the run its own folder as it does for the "on" case. There is no signal that says the program has finished starting. So the test waits a fixed few seconds, then asserts three things: the process has not exited, there is no "all" line, and "connected" is not "1".

The exit check matters, because a program that crashed at once would otherwise pass for the wrong reason. I avoid asserting that the "connected" line is absent. The stub might write "0" on its own, and "not 1" is the property that matters. The run under the "off" setting should give null for "all". KeyboardLine returns null when the file is missing, so a stub that never created the file also passes. The `finally` block kills the process exactly as the existing test does, so it cannot outlive the test.

@@ -77,6 +77,29 @@
         }
 
         [Fact]
+        public void StartedWithSupportOff_TheKeyboardIsLeftAlone()
+        {
+            using (var run = new ProgramRun("<isCorsairSupport>False</isCorsairSupport>"))
+            using (Process program = run.Start())
+            {
+                try
+                {
+                    // Nothing marks the moment the program has settled, so it is given a few
+                    // seconds in which it would have connected had support been on.
+                    Thread.Sleep(5000);
+                    Assert.False(program.HasExited);
+                    Assert.Null(KeyboardLine(run.Folder, "all"));
+                    Assert.NotEqual("1", KeyboardLine(run.Folder, "connected"));
+                }
+                finally
+                {
+                    if (!program.HasExited)
+                        program.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void StartedWithSupportOn_TheKeyboardIsLitWithoutAnyWindow()
         {
             using (var run = new ProgramRun("<isCorsairSupport>True</isCorsairSupport>"))
@@ -85,9 +108,12 @@
                 try
                 {
                     DateTime end = DateTime.Now.AddSeconds(20);
-                    while (DateTime.Now < end && KeyboardLine(run.Folder, "all") == null)
+                    // Waits for the colour and the connection together, as they may be written
+                    // at slightly different moments.
+                    while (DateTime.Now < end && (KeyboardLine(run.Folder, "all") == null || KeyboardLine(run.Folder, "connected") != "1"))
                         Thread.Sleep(200);
                     Assert.Equal(Hex(Color.RoyalBlue), KeyboardLine(run.Folder, "all"));
+                    Assert.Equal("1", KeyboardLine(run.Folder, "connected"));
                 }
                 finally
                 {
